FlipIntValue on the block flip parameter cannot hold every int. If code 96 carries Int32.MinValue, the property reads back null, so a value that was really set looks the same as one that was never set, and whatever consumes the object can lose it. Any assigned int should come back unchanged, and null should be the only sign that the value is absent. A new object must still read null for all six optional values. The five flip strings already return what they are given; hold all six values the same plain way, with no reserved values or separate storage.

FlipIntValue is declared as int?, so its type promises two separate things: any 32-bit integer, or no value at all. The storage behind it cannot keep that promise. It is a plain int field called flipIntValue, initialised to Int32.MinValue, and the accessors use that one number to mean "not set".

The setter runs value ?? Int32.MinValue, so null is turned into the reserved number on the way in. The getter compares the field with Int32.MinValue and returns null when they are equal. After an assignment, the field no longer records whether it was given null or the real number -2147483648, and the getter always decides for null.

Take the assignment FlipIntValue = Int32.MinValue. Under the present lines the field holds -2147483648, the comparison succeeds, and the property returns null with HasValue false. With the value stored as a nullable int, the same assignment reads back as -2147483648 with HasValue true. For FlipIntValue = 7 both versions return 7, and for FlipIntValue = null both return null, so the reserved number is the only input whose result differs.

The loss is silent, which is why it is worth fixing even though the number is an unusual one. Nothing throws, and the object simply claims that code 96 was absent. The CadInt attribute marks the property as CadParameterType.Optional, and objects of this class are also handed to the DXF writer, so a null there probably means the code is left out of the output. A drawing that carried the value would then be saved without it.

The cause is the choice of storage, so that is what I want to change. int? already keeps a separate flag for "has a value", and an auto-property of that type needs no translation in either direction. Picking another reserved number, such as Int32.MaxValue, would only move the hole. Keeping the int field and adding a bool beside it would work, but it would rebuild by hand what int? provides.

The five strings do not have this defect. FlipStringOne to FlipStringFive each return their field directly, and null is a natural "not set" for a string. Their private fields do nothing that an auto-property would not do, though, and once the int has lost its field they would be the only separate storage left in the class. I turn them into auto-properties as well, so that all six values follow one rule and nobody has to check whether one of them hides a special case.

For the strings this has no effect on results. Assigning "Flipped" to FlipStringTwo returns "Flipped" before and after, an empty string stays an empty string, and null stays null. The attributes remain on the properties with the same codes, 309 down to 305, the same Optional setting and the same AcDbBlockFlipParameter group name. Names, types and internal access are unchanged too, so code that reads or assigns these properties compiles as it does today.

A new object also looks the same from outside. The int field currently needs its initialiser, because a bare int would start at 0 and be reported as a real value. An int? auto-property starts at null by itself, as the string properties do. The constructor therefore still only has to set the type name, and the factory that calls it without arguments gets an object whose six values are all null.

The comment on the constructor does have to change. It explains that FlipIntValue reads null because the int field begins at Int32.MinValue, and that stops being true. It should simply say that all six values are null until they are assigned. I also want the comment on FlipIntValue to state that Int32.MinValue is an ordinary value, so that the reserved meaning is not brought back later. The using System directive served only the Int32 references in code, so it can go as well.

There is one risk to check in the rest of the assembly. If some code assigns Int32.MinValue to FlipIntValue on purpose to clear it, that code gets null back today and would get a real number afterwards. Such a caller should assign null, which the property's type already allows and which works both before and after. The shared code that fills properties from their CadInt attributes is the most likely place for such a convention, so I would look there first.

A second, smaller check concerns reflection. The private fields disappear, so anything that looked up flipIntValue or flipStringOne by name would no longer find them. I think that is unlikely, because the CadInt and CadString attributes sit on the properties and the fields carry nothing but a comment. Nothing else in the class uses the fields.

A test should pin the int first: a new object gives null, Int32.MinValue comes back as Int32.MinValue, and assigning null after a real value gives null again. Zero, -1 and Int32.MaxValue belong in the same test, so that no other number becomes special. For the strings, one check that gives each of the five properties a different text and reads all of them back is enough to catch a mix-up between them. The properties are internal, so the test needs access to the assembly's internals.

@@ -5,7 +5,6 @@
  * VisitBlockFlipParameter. All six added properties are internal. Unlike the alignment parameter,
  * it adds no parameter list of its own and uses the inherited Block2PtParameterList.
  */
-using System;
 using System.Runtime.InteropServices;
 using ZenviNor.FileFormats.Cad.CadConsts;
 using ZenviNor.FileFormats.Cad.CadParameters;
@@ -20,9 +19,8 @@
     public class CadBlockFlipParameter : CadBlock2PtParameters
     {
         /// <summary>
-        /// Only the type name is set here. The int field is already Int32.MinValue from its
-        /// initializer, so FlipIntValue reads null, and the five strings stay null until they are
-        /// assigned.
+        /// Only the type name is set here. FlipIntValue and the five strings are null until they
+        /// are assigned.
         /// </summary>
         public CadBlockFlipParameter()
         {
@@ -30,70 +28,41 @@
         }
 
         /// <summary>
-        /// Attribute 96
+        /// Attribute 96. Only null means that the value is not set; every int, Int32.MinValue
+        /// included, is an ordinary value and is returned as assigned.
         /// </summary>
         [CadInt(CadEntityAttribute.Cad096, CadParameterType.Optional, "AcDbBlockFlipParameter")]
-        internal int? FlipIntValue { get { return flipIntValue == Int32.MinValue ? null : (int?)flipIntValue; } set { flipIntValue = value ?? Int32.MinValue; } }
+        internal int? FlipIntValue { get; set; }
 
         /// <summary>
         /// Attribute 309
         /// </summary>
         [CadString(CadEntityAttribute.Cad309, CadParameterType.Optional, "AcDbBlockFlipParameter")]
-        internal string FlipStringOne { get { return flipStringOne; } set { flipStringOne = value; } }
+        internal string FlipStringOne { get; set; }
 
         /// <summary>
         /// Attribute 308
         /// </summary>
         [CadString(CadEntityAttribute.Cad308, CadParameterType.Optional, "AcDbBlockFlipParameter")]
-        internal string FlipStringTwo { get { return flipStringTwo; } set { flipStringTwo = value; } }
+        internal string FlipStringTwo { get; set; }
 
         /// <summary>
         /// Attribute 307
         /// </summary>
         [CadString(CadEntityAttribute.Cad307, CadParameterType.Optional, "AcDbBlockFlipParameter")]
-        internal string FlipStringThree { get { return flipStringThree; } set { flipStringThree = value; } }
+        internal string FlipStringThree { get; set; }
 
         /// <summary>
         /// Attribute 306
         /// </summary>
         [CadString(CadEntityAttribute.Cad306, CadParameterType.Optional, "AcDbBlockFlipParameter")]
-        internal string FlipStringFour { get { return flipStringFour; } set { flipStringFour = value; } }
+        internal string FlipStringFour { get; set; }
 
         /// <summary>
         /// Attribute 305
         /// </summary>
         [CadString(CadEntityAttribute.Cad305, CadParameterType.Optional, "AcDbBlockFlipParameter")]
-        internal string FlipStringFive { get { return flipStringFive; } set { flipStringFive = value; } }
-
-        /// <summary>
-        /// Attribute 96
-        /// </summary>
-        private int flipIntValue = Int32.MinValue;
-
-        /// <summary>
-        /// Attribute 309
-        /// </summary>
-        private string flipStringOne;
-
-        /// <summary>
-        /// Attribute 308
-        /// </summary>
-        private string flipStringTwo;
-
-        /// <summary>
-        /// Attribute 307
-        /// </summary>
-        private string flipStringThree;
-
-        /// <summary>
-        /// Attribute 306
-        /// </summary>
-        private string flipStringFour;
-
-        /// <summary>
-        /// Attribute 305
-        /// </summary>
-        private string flipStringFive;
+        internal string FlipStringFive { get; set; }
 
         /// <summary>
         /// Throws InvalidCastException when the visitor is not a CadObjectVisitor2.
